The device client is harder to read than its small job warrants. The registration route is a fixed string written with a leading slash that is then stripped on every call, a plain error message is marked as interpolated, and failures are partly raised from inside assignments and a return expression although the same class already has a more direct guard style. Sending the request and interpreting the answer also run together in one method. Make each of these say directly what it means. Callers must notice nothing: same address, same exceptions, parameter names and message texts.

The clearest oddity is the route. RegisterAsync passes the literal "/api/v1/mobile/device/register" to ToRelativeRoute, whose whole body is route.TrimStart('/'), and hands the result to uriResolver.Resolve. A comment explains that the slash has to go so the resolver treats the route as relative to its base address. The input is always the same literal, so the code writes a wrong value, repairs it at run time and then explains the repair. The literal can simply be right from the start.

With present lines, "/api/v1/mobile/device/register" goes in and Resolve receives "api/v1/mobile/device/register". With a constant holding that second string, Resolve receives exactly the same characters. TrimStart would strip several leading slashes, but the literal has only one, so no case is lost. I keep the reason for the missing slash as a comment beside the constant, because that is where someone might be tempted to put it back. The helper then has no purpose left; it is private and static, and its one job was this literal.

An alternative would be to keep the helper in case further device routes arrive. I decide against it, since a second route can be written without the slash just as easily, and a helper that quietly corrects its argument hides the rule instead of stating it. Moving the trimming into the resolver would be worse: other clients probably share that interface, and what it accepts is not a matter for this class to settle.

The second awkwardness is how null is refused. The constructor assigns with ?? throw new ArgumentNullException(nameof(...)), whereas RegisterAsync already uses ArgumentNullException.ThrowIfNull for its request. Two ThrowIfNull calls followed by two bare assignments put the checks first and make the class consistent. The names survive: ThrowIfNull captures the argument expression, so a null httpClient still gives ParamName "httpClient" and a null uriResolver still gives "uriResolver". If both are null, httpClient is still the one reported, because the order of the checks stays the same. The parameters shadow the fields here, so the unqualified names in the guards do mean the arguments.

The device id message carries a $ prefix with no placeholder in it. That sends the reader looking for a value that is not there, all the more because the sentence speaks of a configured length. Dropping the prefix leaves the same text. I leave the wording alone and do not add the actual limit, tempting as that is, because it would change what callers get in the exception.

The third piece is the end of RegisterAsync. After PostAsync the method goes straight on to read the body and decide what it means, and it finishes with a deserialization whose null case is a throw tucked behind ?? in the return. I let RegisterAsync stop at sending, and give reading and judging the answer its own private method, ReadRegistrationAsync. There the null result becomes an ordinary if with a throw, followed by a plain return, which matches the guard style used elsewhere. The existing comments stay beside the logic they describe.

Lifetime needs care in that split. The response is held by a using declaration in RegisterAsync, so the task from the new method must be awaited there and not returned bare; otherwise the response could be disposed while its body is still being read. RegisterAsync is already async, so return await with ConfigureAwait(false) fits, and the cancellation token travels along so that reading the body remains cancellable as it is today.

Taking a successful answer whose body is the JSON literal null: presently Deserialize yields null and the ?? branch throws an ApiException with the response status code, the raw text "null" and the message about an empty response. Under the new lines the deserialized value is stored, the null test succeeds, and the same three arguments go into the same exception type. For a body that does deserialize to an object, both versions return that object. A malformed body fails inside Deserialize in either version, before any null test is reached.

Nothing in the public surface moves, so callers need no adjustment. Tests worth having would use a stub message handler and pin down the path that is requested, the ParamName for each null constructor argument, the exact device id message, and the ApiException for a null body including its status code. Each of these should hold equally before and after, which is the point of the exercise. Whether such tests already exist for this client still has to be checked.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class DeviceApiClient
 {
+    // Written without a leading slash so the resolver treats the route as relative to its base
+    // address.
+    private const string RegisterRoute = "api/v1/mobile/device/register";
+
     private readonly HttpClient httpClient;
     private readonly IApiRequestUriResolver uriResolver;
 
@@ -26,8 +30,11 @@
     /// </summary>
     public DeviceApiClient(HttpClient httpClient, IApiRequestUriResolver uriResolver)
     {
-        this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
-        this.uriResolver = uriResolver ?? throw new ArgumentNullException(nameof(uriResolver));
+        ArgumentNullException.ThrowIfNull(httpClient);
+        ArgumentNullException.ThrowIfNull(uriResolver);
+
+        this.httpClient = httpClient;
+        this.uriResolver = uriResolver;
     }
 
     /// <summary>
@@ -51,17 +58,23 @@
         if (!DeviceValidation.IsValidDeviceId(request.DeviceId))
         {
             throw new ArgumentException(
-                $"DeviceId must not be empty and must be within the configured length.",
+                "DeviceId must not be empty and must be within the configured length.",
                 nameof(request));
         }
 
-        // The leading slash is removed so the resolver treats the route as relative to its base
-        // address.
-        var route = ToRelativeRoute("/api/v1/mobile/device/register");
-        var requestUri = uriResolver.Resolve(route);
+        var requestUri = uriResolver.Resolve(RegisterRoute);
 
         using var content = JsonDefaults.CreateJsonContent(request);
         using var response = await httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
+
+        // Awaited here so the response is not disposed before its body has been read.
+        return await ReadRegistrationAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<DeviceRegistrationResponseDto> ReadRegistrationAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         // Unlike the building-plan client, 401 and 403 are not singled out here and surface as a
@@ -73,12 +86,12 @@
 
         // A successful status with a null JSON body is raised as an ApiException rather than
         // returned as null.
-        return JsonDefaults.Deserialize<DeviceRegistrationResponseDto>(json)
-            ?? throw new ApiException(response.StatusCode, json, "The FireDB device response was empty.");
-    }
+        var registration = JsonDefaults.Deserialize<DeviceRegistrationResponseDto>(json);
+        if (registration is null)
+        {
+            throw new ApiException(response.StatusCode, json, "The FireDB device response was empty.");
+        }
 
-    private static string ToRelativeRoute(string route)
-    {
-        return route.TrimStart('/');
+        return registration;
     }
 }
